The compound-item tests for course change, printing, bill cheque and moving between orders mostly check only the end state. They do not confirm the state before each operation, so several of them could pass even if the operation did nothing. The bill cheque test does not show that Bill status comes from the cheque rather than from printing the items. The move test never checks that the target order ends up holding only the moved item. Moves of a printed item, and moves from each course, are not covered at all. The checks should be tightened and those move cases added.

Each test in this partial fixture creates an order, looks up the vegetarian pizza with its medium size and its dough and cheese modifiers, and stages a compound item with two identical components in an edit session. It submits the session and then exercises one API operation. The assertions re-read the order by id. Only one test checks what was saved before the operation runs: `PrintCompoundOrderItem` asserts that `PrintTime` has no value right after submission, and its own comment explains why that check matters. The other tests lack the same protection.

Take `ChangeCompoundOrderItemCourse` with the `Third` test case. The item is staged on `OrderItemCourse.Third` and then `ChangeOrderCookingItemCourse` is called with `Third`. The final assertion compares the stored course with `Third`, which is what creation already produced. If the change call were ignored, that case would still pass. For the other cases the test also assumes creation stored `Third` without checking it. I want a precondition that reads the saved item by id after `SubmitChanges` and asserts it is on `Third`. Then every case, `Third` included, starts from a known state. With that in place, a case such as `Second` is pinned at both ends: it starts on `Third` and must end on `Second`.

In `PrintBillChequeCompoundOrderItem` the order is expected to reach `OrderStatus.Bill`, but the test never looks at the status between `PrintOrderItems` and `PrintBillCheque`. Suppose printing the items alone moved the order to `Bill`. The current test would pass and say nothing about the cheque. It also never checks that the item was actually printed before the cheque. I plan to read the order once between the two calls, then assert that the item has a print time and that the status is not yet `Bill`. After the cheque I assert `Bill` as before, and I also assert that the compound item is still in the order with its print time. A cheque should not drop or reset the item it bills.

The same status question belongs in `PrintCompoundOrderItem`. That test proves printing sets `PrintTime` but says nothing about the order itself. A short extra assertion there, that printing items does not put the order into `Bill`, mirrors the new mid-point check in the cheque test. Without it that expectation would be encoded in only one place.

`MoveCompoundOrderItemToAnotherOrder` has two gaps. Before the move it does not confirm that the source order holds the compound item and nothing else, or that the freshly created target order is empty. After the move it finds the item in the target with `Single(p => p.Id == ...)`. That lookup succeeds even if the target also holds something unexpected, such as a stray duplicate or a leftover from order creation. The source side is already strict, because `Assert.IsEmpty` is used there. The target side should be just as strict. I will assert before the move that the source's single item has the compound item's id and that the target's `Items` are empty. After the move I will take the target's single item and check both its id and its `Guest`. The guest comparison stays exactly as it is today. Only the lookup around it gets stricter.

The other part of the work is coverage the file does not have. Every move today uses an unprinted item created with course `None`. Two cases are plausible next steps for anyone working on this operation. One is moving an item that has already been printed, where the print state has to travel with the item. The other is moving items that sit on different courses, where the course has to survive the move. I will add `MovePrintedCompoundOrderItemToAnotherOrder` for the first case. I will add a course-parameterised move test driven by the same `Courses` source that `ChangeCompoundOrderItemCourse` already uses for the second.

For the printed move, the item is printed in the source order and a print time is asserted before the move. After the move, the test asserts that the source is empty and the target holds exactly that item. The item must belong to the target guest and still carry a print time. I keep passing `compoundItemOnCreation`, the object returned by `submitted.Get`, to `MoveOrderItemToAnotherOrder`, as the existing move test does. An item re-read from `Items` might not have the type that call expects, and the existing tests already pass the submitted handle to operations right after submission.

For the course move there is a subtlety. `ChangeCompoundOrderItemCourse` expects a request for `None` to end up as `First`, so a requested course is not always stored verbatim. Asserting that the moved item's course equals the test-case value would therefore be wrong for `None`, and it would duplicate a rule the course test already owns. Instead, the new test reads the course actually stored in the source order after submission and asserts that the moved item in the target has that same course. For `Second` both values should be `Second`. For `None` the stored value is whatever creation produced, and the move must keep it. The assertion is only about the move preserving state, which is the point of the test.

I considered folding the repeated lookup and staging block into one private helper, since four copies are already awkward and two more make it worse. The helper would have to name the types of the order, the guest and the submitted item in its signature. This file only ever reaches those values through `var`, so I would be guessing API type names. I prefer keeping the setup inline in the same shape as the neighbouring tests. That keeps the new tests readable next to the old ones and avoids inventing types.

Existing method names stay exactly as they are. Sibling test projects for older API versions declare methods with these same names, and keeping one vocabulary across versions makes results comparable. The new tests carry the same `Category("EnvironmentSpecific")` attribute, because they depend on the same pizza id and the same Russian size, group and modifier names as the rest of the fixture. The summaries are written in Russian like the others.

The file header currently says each test calls one operation and re-reads the order only before asserting. The bill cheque test already breaks the first part, and the printed move test breaks it further. The second part becomes false once preconditions are read from saved state. I will rewrite that paragraph so it describes the tests as they will be. It will say that some tests print before the operation under test, that orders are re-read for preconditions as well as assertions, and that moves are also checked with a printed item and on every course. The comments next to the move assertions also change, so they no longer describe the target lookup as a search by id.

A few edge cases need noting. `Items.Single()` on the source before the move assumes components and modifiers are not listed as separate top-level items. The existing post-move `Assert.IsEmpty` on the source, with only the compound item submitted, already implies that. The empty-target precondition relies on `CreateOrder` producing an order without items, which the same post-move emptiness of the source also suggests. The printed-move test's first assertion after printing repeats the print test's check on purpose. If printing failed there, the later print-time assertion in the target would otherwise fail with a misleading message about the move.

What the suite will pin down afterwards is the following. A course change is a real transition from `Third`. Bill status is caused by the cheque, not by item printing, and the cheque keeps the printed item. A move empties the source and leaves exactly the moved item in the target, under the target guest. A move keeps both the item's print time and its stored course.

@@ -3,8 +3,10 @@
  * changed, when it is printed, when a bill cheque is printed, and when it is moved to another
  * order. Every test follows the same path: create an order into the fixture's order field, look up
  * the product, size and modifiers by exact names, stage the item in an edit session, submit the
- * session, then call one operation. Each test then re-reads the order by id before asserting, so
- * checks run against saved state rather than against objects held in the test.
+ * session, then call the operation under test, in some tests after printing the item first. Each
+ * test re-reads the order by id both for the preconditions checked before the operation and for the
+ * assertions after it, so checks run against saved state rather than against objects held in the
+ * test. Moves are checked with a printed item and on every course as well as in the plain case.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,14 @@
 			// Submitting with admin credentials returns a result whose Get maps each staged item
 			// to its saved counterpart.
 			var submitted = PluginContext.Operations.SubmitChanges(adminCredentials, changes);
+
+			// Precondition: the item is saved on the Third course it was created with, so the
+			// assertions below see the effect of the course change rather than of creation.
+			Assert.AreEqual(OrderItemCourse.Third,
+			                PluginContext.Operations
+			                             .GetOrderById(order.Id).Items.Single(p =>
+			                                                                 p.Id == submitted.Get(compoundItem).Id)
+			                             .Course);
 
 			// The order is fetched again by id so the operation receives its saved state after
 			// submission, not the object returned by CreateOrder.
@@ -123,6 +133,8 @@
 			                         .GetOrderById(order.Id).Items.Single(p =>
 			                                                              p.Id == compoundItemOnCreation.Id)
 			                         .PrintTime.HasValue);
+			// Printing items must not put the order into Bill status; only the bill cheque does.
+			Assert.AreNotEqual(OrderStatus.Bill, PluginContext.Operations.GetOrderById(order.Id).Status);
 		}
 
 		/// <summary> Печатает пречек с собранным блюдом </summary>
@@ -150,10 +162,18 @@
 
 			var compoundItemOnCreation = submitted.Get(compoundItem);
 			// Items are printed before the bill cheque. The test expects the order to reach Bill
-			// status after the cheque is printed with the default printer mode.
+			// status only after the cheque is printed with the default printer mode.
 			PluginContext.Operations.PrintOrderItems(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), new[] { compoundItemOnCreation });
+			// Preconditions: the item is printed and the order is not yet in Bill status, so the
+			// final status check can only be met by the cheque itself.
+			var orderBeforeCheque = PluginContext.Operations.GetOrderById(order.Id);
+			Assert.True(orderBeforeCheque.Items.Single(p => p.Id == compoundItemOnCreation.Id).PrintTime.HasValue);
+			Assert.AreNotEqual(OrderStatus.Bill, orderBeforeCheque.Status);
 			PluginContext.Operations.PrintBillCheque(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), PrinterSelectionMode.Default);
-			Assert.AreEqual(OrderStatus.Bill, PluginContext.Operations.GetOrderById(order.Id).Status);
+			var orderAfterCheque = PluginContext.Operations.GetOrderById(order.Id);
+			Assert.AreEqual(OrderStatus.Bill, orderAfterCheque.Status);
+			// The cheque must keep the compound item in the order together with its print time.
+			Assert.True(orderAfterCheque.Items.Single(p => p.Id == compoundItemOnCreation.Id).PrintTime.HasValue);
 		}
 
 		/// <summary> Перемещает собранное блюдо к гостю другого заказа </summary>
@@ -183,6 +203,11 @@
 			changes.AddOrderModifierItem(1, cheeseModifier.Product, cheeseModifierGroup.ProductGroup, order, compoundItem);
 			var submitted = PluginContext.Operations.SubmitChanges(adminCredentials, changes);
 			var compoundItemOnCreation = submitted.Get(compoundItem);
+			// Preconditions: the source order holds only the compound item and the target order is
+			// still empty, so the checks after the move can only be met by the move itself.
+			Assert.AreEqual(compoundItemOnCreation.Id, PluginContext.Operations.GetOrderById(order.Id).Items.Single().Id);
+			Assert.IsEmpty(PluginContext.Operations.GetOrderById(anotherOrder.Id).Items);
+
 			// The source order is re-read by id before the move, while the target order and its
 			// guest are passed as returned by CreateOrder.
 			PluginContext.Operations.MoveOrderItemToAnotherOrder(compoundItemOnCreation, PluginContext.Operations.GetOrderById(order.Id), anotherOrderGuestItem, anotherOrder, adminCredentials);
@@ -190,9 +215,90 @@
 			// The compound item was the only item submitted to the source order, and the test
 			// expects it to have no items left after the move.
 			Assert.IsEmpty(PluginContext.Operations.GetOrderById(order.Id).Items);
-			// The moved item keeps its id in the target order and is expected to belong to the
-			// target order's guest.
-			Assert.AreEqual(anotherOrderGuestItem, PluginContext.Operations.GetOrderById(anotherOrder.Id).Items.Single(p => p.Id == compoundItemOnCreation.Id).Guest);
+			// The moved item is expected to be the only item of the target order, to keep its id
+			// and to belong to the target order's guest.
+			var movedItem = PluginContext.Operations.GetOrderById(anotherOrder.Id).Items.Single();
+			Assert.AreEqual(compoundItemOnCreation.Id, movedItem.Id);
+			Assert.AreEqual(anotherOrderGuestItem, movedItem.Guest);
+		}
+
+		/// <summary> Перемещает напечатанное собранное блюдо к гостю другого заказа </summary>
+		[Test, Category("EnvironmentSpecific")]
+		public void MovePrintedCompoundOrderItemToAnotherOrder()
+		{
+			order = CreateOrder();
+			var orderGuestItem = order.Guests.Single();
+			var compoundItemProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var compoundItemTemplate = compoundItemProduct.Template;
+			var compoundItemSize = PluginContext.Operations.GetProductScaleSizes(compoundItemTemplate.Scale).Single(s => s.Name == "Средняя");
+			var doughModifierGroup = compoundItemTemplate.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Тесто");
+			var doughModifier = doughModifierGroup.Items.Single(m => m.Product.Name == "Тонкое");
+			var cheeseModifierGroup = compoundItemTemplate.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Сыр");
+			var cheeseModifier = cheeseModifierGroup.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var anotherOrder = CreateOrder();
+			var anotherOrderGuestItem = anotherOrder.Guests.First();
+
+			var changes = PluginContext.Operations.CreateEditSession();
+			var compoundItem = changes.AddOrderCompoundItem(compoundItemProduct, order, orderGuestItem, compoundItemSize, OrderItemCourse.None);
+			changes.AddPrimaryComponent(compoundItemProduct, order, compoundItem);
+			changes.AddSecondaryComponent(compoundItemProduct, order, compoundItem);
+			changes.AddOrderModifierItem(1, doughModifier.Product, doughModifierGroup.ProductGroup, order, compoundItem);
+			changes.AddOrderModifierItem(1, cheeseModifier.Product, cheeseModifierGroup.ProductGroup, order, compoundItem);
+			var submitted = PluginContext.Operations.SubmitChanges(adminCredentials, changes);
+			var compoundItemOnCreation = submitted.Get(compoundItem);
+
+			// The item is printed in the source order first; the move must carry the print state.
+			PluginContext.Operations.PrintOrderItems(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), new[] { compoundItemOnCreation });
+			Assert.True(PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItemOnCreation.Id).PrintTime.HasValue);
+			Assert.IsEmpty(PluginContext.Operations.GetOrderById(anotherOrder.Id).Items);
+
+			PluginContext.Operations.MoveOrderItemToAnotherOrder(compoundItemOnCreation, PluginContext.Operations.GetOrderById(order.Id), anotherOrderGuestItem, anotherOrder, adminCredentials);
+
+			Assert.IsEmpty(PluginContext.Operations.GetOrderById(order.Id).Items);
+			var movedItem = PluginContext.Operations.GetOrderById(anotherOrder.Id).Items.Single();
+			Assert.AreEqual(compoundItemOnCreation.Id, movedItem.Id);
+			Assert.AreEqual(anotherOrderGuestItem, movedItem.Guest);
+			Assert.True(movedItem.PrintTime.HasValue);
+		}
+
+		/// <summary> Перемещает собранное блюдо с заданным курсом к гостю другого заказа </summary>
+		[Test, Category("EnvironmentSpecific"), TestCaseSource(nameof(Courses))]
+		public void MoveCompoundOrderItemWithCourseToAnotherOrder(OrderItemCourse course)
+		{
+			order = CreateOrder();
+			var orderGuestItem = order.Guests.Single();
+			var compoundItemProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var compoundItemTemplate = compoundItemProduct.Template;
+			var compoundItemSize = PluginContext.Operations.GetProductScaleSizes(compoundItemTemplate.Scale).Single(s => s.Name == "Средняя");
+			var doughModifierGroup = compoundItemTemplate.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Тесто");
+			var doughModifier = doughModifierGroup.Items.Single(m => m.Product.Name == "Тонкое");
+			var cheeseModifierGroup = compoundItemTemplate.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Сыр");
+			var cheeseModifier = cheeseModifierGroup.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var anotherOrder = CreateOrder();
+			var anotherOrderGuestItem = anotherOrder.Guests.First();
+
+			var changes = PluginContext.Operations.CreateEditSession();
+			var compoundItem = changes.AddOrderCompoundItem(compoundItemProduct, order, orderGuestItem, compoundItemSize, course);
+			changes.AddPrimaryComponent(compoundItemProduct, order, compoundItem);
+			changes.AddSecondaryComponent(compoundItemProduct, order, compoundItem);
+			changes.AddOrderModifierItem(1, doughModifier.Product, doughModifierGroup.ProductGroup, order, compoundItem);
+			changes.AddOrderModifierItem(1, cheeseModifier.Product, cheeseModifierGroup.ProductGroup, order, compoundItem);
+			var submitted = PluginContext.Operations.SubmitChanges(adminCredentials, changes);
+			var compoundItemOnCreation = submitted.Get(compoundItem);
+
+			// The requested course is not always stored as is (None may be saved differently), so
+			// the move is compared with the course actually saved in the source order.
+			var courseBeforeMove = PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItemOnCreation.Id).Course;
+
+			PluginContext.Operations.MoveOrderItemToAnotherOrder(compoundItemOnCreation, PluginContext.Operations.GetOrderById(order.Id), anotherOrderGuestItem, anotherOrder, adminCredentials);
+
+			Assert.IsEmpty(PluginContext.Operations.GetOrderById(order.Id).Items);
+			var movedItem = PluginContext.Operations.GetOrderById(anotherOrder.Id).Items.Single();
+			Assert.AreEqual(compoundItemOnCreation.Id, movedItem.Id);
+			Assert.AreEqual(anotherOrderGuestItem, movedItem.Guest);
+			Assert.AreEqual(courseBeforeMove, movedItem.Course);
 		}
 	}
 }
